The account-opening handoff fails silently in every case. If the name, card number or photo path is too long for its slot in the record, it is cut short without notice. If the receiving dialog window is not open, or it does not take the message in time, the program just ends. Any exception is swallowed. Whoever runs the tool cannot tell a successful handoff from one that did nothing or sent damaged data. Each of these cases should produce a short, readable message on standard error. The record itself and the method's normal return must stay exactly as they are.

Today yjkh builds a 344-byte record and looks for a top-level window titled "QCODE_DIALOG_AGENT". If it finds one, it sends the record by WM_COPYDATA. Every outcome looks the same from outside. When FindWindow returns IntPtr.Zero the method just returns. SendPayload reports timeout or failure as false, and that value is thrown away. The try block ends in a catch (Exception) with an empty body. The program is started with command-line arguments passed straight into yjkh, so the person at the console is the only one who could react, and they are told nothing.

The payload is also quietly shortened in three places. Each field is copied with Math.Min against its slot size: 20 bytes for the code page 936 name, 60 for the ASCII card number, 256 for the code page 936 absolute photo path. Nothing signals when the cap applies. An absolute path grows with the working directory, so the photo path is the field most likely to hit its limit, and a cut-off path is worse than a missing one because the receiver probably tries to open it.

My fix is to report, not to change behaviour. Each truncation gets a warning that states the actual byte length and how much is sent. The missing window and a false return from SendPayload each get an error line. The catch block prints the exception's message. All of it goes to Console.Error, so standard output stays clean for any script that wraps the tool. Console lives in System, which the file already imports, so nothing new is needed.

There are alternatives. Throwing instead of swallowing would let the process end with an unhandled exception and a stack trace, and callers would see a different failure shape. Rejecting oversize input would change what gets sent today. Both go beyond the request, and the record layout is what the receiving process depends on, so the bytes must not move. A message box would pull in a UI library the file does not use, for a tool that is clearly driven from a command line. Plain text on standard error is the smallest change that makes the outcomes visible.

I am adding a constant for the window title. The same text is now needed both in the FindWindow call and in the two messages that name the window, and a single constant keeps them from drifting apart. The timeout message derives its seconds from TIMEOUT_MS, so it stays correct if that value changes to another whole number of seconds. SendMessageTimeout returning zero covers both a timeout and an outright failure, so the message names both possibilities and does not claim which one happened.

Some comments become false and need rewording. The comment above the send says the result is ignored and exceptions vanish without a report. The header comment should say that problems are reported on standard error. The comment on the name field should mention the warning. Exceptions still do not reach the caller, and the method still returns normally in every path, and the comments say so.

The boundaries follow the existing Math.Min calls exactly. Each warning uses a strict greater-than against the same limit: 20, 60 and 256. A field that exactly fills its slot was copied in full before and still is, so it gets no warning. A 20-byte name produces no message, and a 21-byte name does. Card bytes from Encoding.ASCII are one per character in the common case, but I phrase that message in bytes to match what is measured. The name and path warnings say "bytes in code page 936" because that is the unit that matters. A Chinese character takes two bytes there, so "characters" would mislead.

Take a concrete case. An eleven-character Chinese name encodes to 22 bytes in code page 936. Today the first 20 bytes, ten characters, land in the record with no sign that anything was dropped. With the change the same 20 bytes are sent, and standard error also shows that the name is 22 bytes and only the first 20 are sent. In a second case no receiving window is open. Today the call returns with no output at all. Afterwards it prints that no window titled "QCODE_DIALOG_AGENT" is open and nothing was sent, then returns as before. A third case is a runtime that cannot supply code page 936. GetEncoding throws, and today that disappears. Now the exception's message is printed after "Error: the record could not be sent:".

Some edge cases are worth noting. A warning printed for the name or path echoes the user's own input back, which helps them see what was cut. On a console that cannot show Chinese the echoed name may render poorly, but the byte counts still tell the story. The warnings come before the window lookup, so truncation is still reported even when the send later fails for another reason. The success path prints nothing, so a normal run looks as it does today.

Tests should capture Console.Error and pin down several things. The 20/21, 60/61 and 256/257 byte boundaries must warn only above the limit. The 344-byte payload must be byte-for-byte identical to what the current code produces for the same inputs. A missing window must yield exactly one error line and no send. An exception raised while building the record must produce a message and no throw.

@@ -3,7 +3,8 @@
  * 344-byte record and hands it to another process by WM_COPYDATA. yjkh builds the record,
  * FindWindow locates the receiving top-level window by its exact title, and SendPayload copies the
  * record into unmanaged memory and sends it synchronously. If no such window exists, nothing is
- * sent.
+ * sent. Problems are reported on standard error: fields cut to fit their slots, a missing
+ * receiving window, a send that fails or times out, and any exception while building or sending.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         private const uint WM_COPYDATA = 0x004A;
         private const uint SMTO_NORMAL = 0x0000;
         private const int TIMEOUT_MS = 5000;
+        private const string AGENT_TITLE = "QCODE_DIALOG_AGENT";
 
         /// <summary>
         /// Sequential layout keeps the field order and pointer-sized fields of the native
@@ -144,9 +146,12 @@
                 // 84–339, Unix seconds at 340–343; unused bytes stay zero.
                 byte[] payload = new byte[344];
       
-                // Code page 936 text longer than 20 bytes is truncated; a three-character Chinese
-                // name takes 6 bytes, leaving 14 zero bytes.
+                // Code page 936 text longer than 20 bytes is truncated with a warning; a
+                // three-character Chinese name takes 6 bytes, leaving 14 zero bytes.
                 byte[] nameBytes = Encoding.GetEncoding(936).GetBytes(nameStr);
+                if (nameBytes.Length > 20)
+                    Console.Error.WriteLine("Warning: the name \"" + nameStr + "\" is " + nameBytes.Length +
+                        " bytes in code page 936; only the first 20 bytes are sent.");
                 Array.Copy(nameBytes, 0, payload, 0, Math.Min(nameBytes.Length, 20));
 
      
@@ -155,12 +160,18 @@
                 Array.Copy(cardTypeBytes, 0, payload, 20, 4);
 
                 byte[] cardBytes = Encoding.ASCII.GetBytes(card);
+                if (cardBytes.Length > 60)
+                    Console.Error.WriteLine("Warning: the card number is " + cardBytes.Length +
+                        " bytes; only the first 60 bytes are sent.");
                 Array.Copy(cardBytes, 0, payload, 24, Math.Min(cardBytes.Length, 60));
 
                 // A relative photo name is resolved against the current working directory, so the
-                // receiver gets an absolute path.
+                // receiver gets an absolute path; a path too long for its slot is cut with a warning.
                 string fullImgPath = Path.Combine(Directory.GetCurrentDirectory(), photo);
                 byte[] imgBytes = Encoding.GetEncoding(936).GetBytes(fullImgPath);
+                if (imgBytes.Length > 256)
+                    Console.Error.WriteLine("Warning: the photo path \"" + fullImgPath + "\" is " + imgBytes.Length +
+                        " bytes in code page 936; only the first 256 bytes are sent, so the receiver gets a cut-off path.");
                 Array.Copy(imgBytes, 0, payload, 84, Math.Min(imgBytes.Length, 256));
 
                 long unixTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
@@ -169,16 +180,24 @@
                 Array.Copy(timeBytes, 0, payload, 340, 4);
 
                 
-                IntPtr hwnd = FindWindow("QCODE_DIALOG_AGENT");
+                IntPtr hwnd = FindWindow(AGENT_TITLE);
                 if (hwnd == IntPtr.Zero)
+                {
+                    Console.Error.WriteLine("Error: no window titled \"" + AGENT_TITLE +
+                        "\" is open; nothing was sent.");
                     return;
-
-                // The send result is ignored, and any exception in this method is discarded
-                // without a report to the caller.
-                SendPayload(hwnd, payload);
-            }
-            catch (Exception)
-            {
+                }
+
+                // A failed or timed-out send is reported on standard error, but the method still
+                // returns normally so the caller's flow is unchanged.
+                if (!SendPayload(hwnd, payload))
+                    Console.Error.WriteLine("Error: the window \"" + AGENT_TITLE + "\" did not process the record within " +
+                        TIMEOUT_MS / 1000 + " seconds, or the send failed.");
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are still kept from the caller, but their message is shown.
+                Console.Error.WriteLine("Error: the record could not be sent: " + ex.Message);
               
             }
 
